Converting line breaks to a target that is not a real break, such as `EndOfLine.Unknown`, silently deletes every break and runs the lines together. The caller gets damaged text and no sign that anything went wrong.

Both `ConvertEndOfLine` overloads and `WriteConvertEndOfLine` should refuse such a target with an `ArgumentOutOfRangeException` naming `newEndOfLine`. This should hold for any source, including null, empty or break-free text, so that the mistake does not depend on the data. A refused call must leave the caller's buffer or output as it was. Conversions to LF, CR and CRLF must stay as they are.

The weakness is in the switch inside `WriteConvertEndOfLine`. For each break it finds, it appends the characters for the requested target, and it has cases only for a line feed, a carriage return and the pair. The comment above it admits the rest: any other value, such as `Unknown`, appends nothing, so the break disappears and the lines are joined. A method whose job is to convert breaks should not be able to erase them because of one wrong argument.

A small input shows it. With the source "a\nb" and the target `EndOfLine.Unknown`, the present lines give "ab", and the boundary between the two lines cannot be recovered. With the new lines the same call throws an `ArgumentOutOfRangeException` for `newEndOfLine`. With `EndOfLine.CarriageReturnAndLineFeed` as the target, "a\nb" gives "a\r\nb" both before and after, since that value passes the check and reaches the same case of the switch.

I considered treating `Unknown` as "leave the breaks alone". That would save the text, but it gives the value a meaning that nothing in these methods suggests, and a caller who worked out the target wrongly would still not find out. It would also leave open what a number cast to the enumeration should do. Throwing is how these methods already treat a missing buffer or output, so an unusable target belongs in the same group.

The obvious small fix is a default case in the existing switch that throws, and I decide against it. The switch is reached only when there is a break to replace, so "ab" with `Unknown` would pass quietly while "a\nb" would fail. It would also throw after the text before the first break had already been appended, leaving the output half written. A check on entry avoids both, and a private `CheckNewEndOfLine` keeps the list of accepted values and the message in one place for all three public methods.

The position of the check matters in each method. In the overload that takes only a source, it goes ahead of the early return for null or empty text. Today a null source with `Unknown` simply returns null; afterwards it throws. That is a deliberate change: the target is wrong whatever the source holds, and an error that waits for the first text of any length is harder to trace. A null or empty source with a valid target still comes back unchanged.

In the overload with a buffer, the check has to come after the null test and before `buffer.Length = 0`. Leaving it to the inner `WriteConvertEndOfLine` call would be too late, because the caller's buffer would already be empty when the exception arrived. In `WriteConvertEndOfLine` it follows the null test on `output` and precedes any append, so an output holding "x" still holds "x" after a refused call, where today "a\nb" would turn it into "xab". A null buffer or output keeps its `ArgumentNullException`, even when the target is wrong as well.

The comment above the switch becomes false, so it has to say instead that the value is checked on entry. The three public methods also need the new exception in their documentation. As for callers, the program converts a document body to `EndOfLine.CarriageReturnAndLineFeed` when it reads one, and that use is unaffected. Any other code that passes a detected value straight through as the target would now get an exception when that value is `Unknown`, which probably still deserves a quick search.

Tests should pin down that `Unknown` and an undefined value such as `(EndOfLine)99` throw from all three methods, with `newEndOfLine` as the parameter name, for "a\nb", for "ab", for an empty string and for null. Two more should confirm that a buffer and an output with earlier content keep it after the exception. Finally, the three valid targets should each be run over a source that mixes LF, CR and CRLF, to show that ordinary conversion has not moved.

@@ -170,7 +170,13 @@
         /// <param name="newEndOfLine">The new end of line.</param>
         /// <returns>A string with the end of line characters converted to
         /// the specified <paramref name="newEndOfLine"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">newEndOfLine is not a line feed,
+        /// a carriage return or a carriage return and a line feed.</exception>
         public static string ConvertEndOfLine(string source, EndOfLine newEndOfLine) {
+            // Checked before the source, so that a wrong value fails for every text and not
+            // only for one that has breaks.
+            CheckNewEndOfLine(newEndOfLine);
+
             // Null comes back as null and empty as empty, and nothing is allocated.
             if (String.IsNullOrEmpty(source)) {
                 return source;
@@ -192,10 +198,15 @@
         /// <returns>A string with the end of line characters converted to
         /// the specified <paramref name="newEndOfLine"/>.</returns>
         /// <exception cref="ArgumentNullException">buffer is a null reference.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">newEndOfLine is not a line feed,
+        /// a carriage return or a carriage return and a line feed.</exception>
         public static string ConvertEndOfLine(StringBuilder buffer, string source, EndOfLine newEndOfLine) {
             if (buffer == null) {
                 throw new ArgumentNullException("buffer");
             }
+            // Checked before the buffer is cleared, so that a refused call leaves its content
+            // alone.
+            CheckNewEndOfLine(newEndOfLine);
 
             // The buffer is cleared before the empty check, so it is left empty even when source
             // is returned unchanged.
@@ -215,11 +226,15 @@
         /// <param name="source">The source text.</param>
         /// <param name="newEndOfLine">The new end of line.</param>
         /// <exception cref="ArgumentNullException">output is a null reference.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">newEndOfLine is not a line feed,
+        /// a carriage return or a carriage return and a line feed.</exception>
         public static void WriteConvertEndOfLine(StringBuilder output, string source,
             EndOfLine newEndOfLine) {
             if (output == null) {
                 throw new ArgumentNullException("output");
             }
+            // Checked before anything is appended, so that the output is never half written.
+            CheckNewEndOfLine(newEndOfLine);
 
             if (String.IsNullOrEmpty(source)) {
                 return;
@@ -239,8 +254,8 @@
                 // At the end of the source there is no break to replace, so a source without a
                 // trailing break gets none added.
                 if (index < source.Length) {
-                    // Any other value, such as Unknown, appends nothing, so every break is dropped
-                    // and the lines are joined.
+                    // The value is checked on entry, so one of these cases always applies and no
+                    // break is dropped.
                     switch (newEndOfLine) {
                         case EndOfLine.LineFeed:
                             output.Append('\n');
@@ -266,6 +281,25 @@
         }
 
         /// <summary>
+        /// Checks that the specified end of line can be written in place of a line break.
+        /// </summary>
+        /// <param name="newEndOfLine">The new end of line.</param>
+        /// <exception cref="ArgumentOutOfRangeException">newEndOfLine is not a line feed,
+        /// a carriage return or a carriage return and a line feed.</exception>
+        private static void CheckNewEndOfLine(EndOfLine newEndOfLine) {
+            switch (newEndOfLine) {
+                case EndOfLine.LineFeed:
+                case EndOfLine.CarriageReturn:
+                case EndOfLine.CarriageReturnAndLineFeed:
+                    return;
+                default:
+                    // Unknown and undefined values have no characters to write.
+                    throw new ArgumentOutOfRangeException("newEndOfLine", newEndOfLine,
+                        "Value must be a line feed, a carriage return or both.");
+            }
+        }
+
+        /// <summary>
         /// Gets the line count and end of line code length.
         /// </summary>
         /// <param name="source">The source text.</param>
